Supervision copes with a disconnect that arrives ahead of its contact only when the contact is being dialed. When a phone, chat or e-mail contact is offered and its disconnect has already come in and been set aside, nothing picks that disconnect up again, so the contact probably stays in the supervision views as if it were still live. Offered contacts should get the same treatment as dialed ones: announced as added, then ended by the waiting disconnect, with the same warning logged. Dialing, and offers with no waiting disconnect, should behave as they do today.

The dialing handler already knows that events can arrive in the wrong order. When PhoneContactDialing meets a contact that was unknown before the base call, it raises the added notification, looks in m_ContactDisconnectedReceivedTooEarly for a disconnect with that contact id, logs a warning, takes the entry out and passes it to ContactDisconnected. The three offer handlers have no such step. After their base call they raise the added notification for a new contact and stop there.

The cause is simply that the recovery code sits inline in one handler. Nothing in it is specific to dialing: it uses the contact id, the parked event, a resource string and the ordinary ContactDisconnected handler. Nor does the name of the parking collection say anything about direction, so a disconnect for an inbound contact most likely lands there as well. I still want to confirm that in the code that fills it, because the value of this work depends on it.

Take a contact C1 whose disconnect arrives first and is parked, followed by its phone offer. Today PhoneContactOffered calls the base, finds that C1 was unknown, raises the added notification for C1 and returns. The parked entry for C1 is still in the dictionary and ContactDisconnected is never called for it by this path. No second disconnect can be expected, so C1 probably lingers as a live contact and never reaches its activity's history. With the new lines, the same offer raises the added notification, then logs the StateMachineMsgDisconnect2 warning with C1, removes the entry and hands the parked event to ContactDisconnected.

Now take C2, offered normally with nothing parked. Today it gets one added notification. Under the new lines it gets the same notification, and then a dictionary lookup that misses and returns at once, with no log entry and no further event. A contact that was already known before the base call skips the whole block, as it does now, so a repeated offer does not even trigger the lookup.

I move the recovery into one private method, ReplayEarlyContactDisconnected, and call it from dialing and from all three offers. Copying the block three more times would match how the offer handlers repeat their placeholder code, but the order of steps here is delicate and four copies would be easy to let drift. Another route would be to do the replay inside OnSupervisionItemAdded, but that is a notification method and is also raised for activities, so hiding a state change in it would surprise anyone reading it.

The order matters in two places. The added notification has to come before the replay, so that a view sees the contact appear before it ends; the opposite order could leave a view adding something that has already gone. Within the method, the parked entry is removed before ContactDisconnected runs, exactly as dialing does it today, so the replayed event cannot find itself again. If for some reason the contact still does not exist at that point, ContactDisconnected probably parks the event once more, which is no worse than leaving it where it was.

For dialing I keep the outcome identical: the same condition, the same lookup, the same warning text and level, and the same removal before the replay. The offers reuse that warning rather than getting their own text, since it describes the same situation and takes only the contact id. Its wording lives in the resources, so it is worth checking that it does not speak of dialing alone.

One case deserves care. If a late or duplicate disconnect is parked after its contact has already gone, and the same contact id is offered again later, the replay would end the new offer. E-mail is the likeliest place for an id to come back. Dialing already carries the same assumption that a parked disconnect belongs to the next appearance of its contact. I stay with that assumption and do not invent a rule for ageing parked entries here, but whether ids are really reused should be checked.

The handlers are also called directly from the agent-event code, which passes phone, chat and e-mail offers as well as dialing events into them. Since the replay sits in the handlers themselves, those paths gain it without any change on their side, and all signatures remain as they are. The summary at the top of the class part says that only dialing replays a disconnect, so that sentence has to change too.

A test should park a disconnect for an unknown contact and then send each kind of offer in turn. It should pin down that the added notification comes first, that the disconnect is handled exactly once, and that the parked entry is gone afterwards. Companion cases are an offer with nothing parked, which should give only the added notification, and the existing dialing sequence, which should give the same results as before.

@@ -18,8 +18,8 @@
         /// override notes whether the contact was already known, lets the base class update its own
         /// contact list, then raises added or changed notifications so supervision views refresh.
         /// The offer and dialing handlers create a placeholder inbound or outbound activity when an
-        /// unknown activity id arrives, link it to its campaign, and for dialing replay a
-        /// disconnect that arrived before its contact existed. QueuePositionChanged moves waiting
+        /// unknown activity id arrives, link it to its campaign, and replay a disconnect that
+        /// arrived before its contact existed. QueuePositionChanged moves waiting
         /// counts on activities and queues and tracks queue high-water marks. AddInboundHistory and
         /// AddOutboundHistory fold a finished contact into its activity's history counters by end
         /// state, inbound also recomputing service-level ratios, and then pass the contact on to
@@ -231,17 +231,27 @@
             if (!isInContactList) {
                 OnSupervisionItemAdded(new SupervisionEventArgs(info.ContactId, SupervisionDataClass.Contact));
 
-                // Check if there was a Contact Disconnected event out of order, if so remove it from the EventList
-                ContactDisconnected oContactDisconnected;
-                // A disconnect that arrived before its contact existed is parked in
-                // m_ContactDisconnectedReceivedTooEarly. Now that the base handler has created the
-                // contact, the entry is removed first and then replayed through
-                // ContactDisconnected, so the replay cannot find it again.
-                if (m_ContactDisconnectedReceivedTooEarly.TryGetValue(info.ContactId, out oContactDisconnected)) {
-                    MonitoringLog(string.Format(RM.GetString("StateMachineMsgDisconnect2"), info.ContactId), MonitoringLevel.Warning);
-                    m_ContactDisconnectedReceivedTooEarly.Remove(info.ContactId);
-                    ContactDisconnected(oContactDisconnected);
-                }
+                // Check if there was a Contact Disconnected event out of order
+                ReplayEarlyContactDisconnected(info.ContactId);
+            }
+        }
+
+        /// <summary>
+        /// Replays a disconnect that arrived before its contact existed, if there is one. The
+        /// dialing and offer handlers call this for a contact that was unknown before the base
+        /// call. They raise the added notification first, so supervision views see the contact
+        /// appear before it ends.
+        /// </summary>
+        private void ReplayEarlyContactDisconnected(string contactId) {
+            ContactDisconnected oContactDisconnected;
+            // A disconnect that arrived before its contact existed is parked in
+            // m_ContactDisconnectedReceivedTooEarly. Now that the base handler has created the
+            // contact, the entry is removed first and then replayed through
+            // ContactDisconnected, so the replay cannot find it again.
+            if (m_ContactDisconnectedReceivedTooEarly.TryGetValue(contactId, out oContactDisconnected)) {
+                MonitoringLog(string.Format(RM.GetString("StateMachineMsgDisconnect2"), contactId), MonitoringLevel.Warning);
+                m_ContactDisconnectedReceivedTooEarly.Remove(contactId);
+                ContactDisconnected(oContactDisconnected);
             }
         }
 
@@ -280,8 +290,11 @@
 
             // Call the base class to handle the message
             base.PhoneContactOffered(info);
+            // As for dialing, only a contact that was new before the base call is announced as
+            // added and then checked for a parked early disconnect.
             if (!isInContactList) {
                 OnSupervisionItemAdded(new SupervisionEventArgs(info.ContactId, SupervisionDataClass.Contact));
+                ReplayEarlyContactDisconnected(info.ContactId);
             }
         }
 
@@ -327,9 +340,10 @@
             // Call the base class to handle the message
             base.ChatContactOffered(info);
             // As with the other offers, the added notification is raised only when the contact was
-            // not known before the base call.
+            // not known before the base call. A parked early disconnect is replayed after it.
             if (!isInContactList) {
                 OnSupervisionItemAdded(new SupervisionEventArgs(info.ContactId, SupervisionDataClass.Contact));
+                ReplayEarlyContactDisconnected(info.ContactId);
             }
         }
 
@@ -367,9 +381,10 @@
             // Call the base class to handle the message
             base.EMailContactOffered(info);
             // The added notification is raised only for a contact that was unknown before base
-            // handling.
+            // handling. A parked early disconnect is replayed after it.
             if (!isInContactList) {
                 OnSupervisionItemAdded(new SupervisionEventArgs(info.ContactId, SupervisionDataClass.Contact));
+                ReplayEarlyContactDisconnected(info.ContactId);
             }
         }
 
